The unlock tests for the menu's game buttons move all four saved values at once: every value on its threshold, or every value one below. That never shows which value gates which button. A button checked against the wrong key, or compared with equality where "at least" is meant, would still pass. Values above a threshold are never tried either.

Each value should be tested on its own, with the rest held on their thresholds. The test should check exactly which buttons lock and which hint appears. It should also check that a value changed by cheat code takes effect once the menu reloads.

The first unlock fact builds three sessions. The first puts 1500 coins, level 3, 30 stars and 100 moons on their thresholds and asserts that all eight buttons are interactable. The second puts every value one below and asserts that mini3, mini4, mini5 and secret0 lock while mini, secret, mini2 and mini6 stay open. Both checks move all four values together. If mini5 read moons instead of stars, both sessions would still give the same picture. If mini3 tested level equal to 3 rather than at least 3, the on-threshold session would still open it. Nothing here ties a button to its key, and nothing probes the side above a threshold.

The mapping I want to pin down follows from what the tests already say. Level 3 probably gates mini3 and 1500 coins probably gates mini4, since those are the hints for buttons 3 and 4. The threshold of 20 coins and moons gates mini2 and mini6. A hint test gets no hint from button 7 once 100 moons are saved, which points to secret0 needing 100 moons and leaves 30 stars for mini5. Hearts gate the first buttons, and the cheat test shows a fresh session starting at 5 hearts.

The assertions on button states are also awkward. Each block lists buttons by hand, and the second splits them into an "open" conjunction and a "locked" list. Adding more cases in that style would repeat eight field names many times, and a mistake in one list is easy to miss. I want one helper that turns a mainMenu into the names of its non-interactable buttons, in a fixed order: mini, secret, mini2, mini3, mini4, mini5, mini6, secret0. Then a single Assert.Equal against an expected name array states both halves at once: exactly these lock and every other button stays open.

The helper builds an array of (name, interactable) tuples from the mainMenu fields. It filters out the interactable ones with System.Linq, which the file already imports, and returns the names. I avoid naming the button type itself, because only the interactable property is read here and a new using for the UI namespace would bring nothing.

The first two sessions of the threshold fact can use the helper without losing anything. The all-open check becomes Assert.Empty on the locked names. That is the same as asserting every one of the eight buttons is interactable. The one-below check becomes equality with mini3, mini4, mini5 and secret0. That pins those four as locked and, by their absence, the other four as open, exactly what the conjunction and the Assert.All said. The third session, with only coins and moons at 19, leaves the other values at their defaults, so I keep its two explicit asserts rather than guess what else locks.

For the isolated cases I need sessions where one value moves and the rest stay on their thresholds. Writing five tuples in every test would drown the intent, so a second helper builds a Menu session from a key and a value. It sets 5 hearts, 1500 coins, level 3, 30 stars and 100 moons, except for the named key, which gets the given value. It passes the same (string, int) tuples the existing sessions pass, so it relies on nothing new in Session. The session it returns is disposed by the test's using declaration as before.

The central new case is a theory taking the key, the value and the expected locked names. Level 2 should lock only mini3. 1499 coins should lock only mini4, 29 stars only mini5, and 99 moons only secret0. The two lower thresholds get their own rows. 19 coins sits below both the 20 of mini2 and the 1500 of mini4, so it must lock exactly mini2 and mini4. 19 moons sits below the 20 of mini6 and the 100 of secret0, so it must lock exactly mini6 and secret0. Each row also asserts that everything else stays open. That is what catches a button reading the wrong key.

Take 1499 coins with the rest on their thresholds. Under the present tests this combination is never built, so a mini5 wired to coins would go unnoticed. Under the new theory the expected locked list is just mini4. If mini5 also reacted, the list would come back as mini4 and mini5 and the assertion would fail.

The same theory covers the upper side with rows one above each threshold: 1501 coins, level 4, 31 stars and 101 moons, each expecting nothing locked. This is what separates "at least" from "equal". An equality comparison passes the on-threshold session but locks the button at 1501. One more row sets hearts to 1 and expects nothing locked. The heart test only proves that zero hearts locks the first buttons; one heart is the boundary on the other side.

The expected names go in as string arrays inside InlineData, including an empty string array for the rows where nothing locks. Attribute arguments allow one-dimensional arrays of constants, so this compiles. Keeping the rows in one theory makes the gating table readable at a glance.

Hints are the other visible effect of gating, and they should follow the same keys. Buttons 3 and 4 both write into infoText1, with "Need Level 3" and "Need 1500 Coins". A second theory takes level 2 with the rest on their thresholds. Pressing button 4 first must leave infoText1 empty, because coins are sufficient. Pressing button 3 afterwards must show "Need Level 3". With 1499 coins the roles swap. The open button goes first because the two share a text field; the other order would let a stale hint mask a wrong one. I use the same "click mainMenu.OnTryPress n" and "wait 0.5" commands as the existing hint test. I build the command strings by concatenation, as the cheat loop does.

Finally, none of the tests shows that the buttons follow saved values changed during play rather than only those present when the session starts. A fact starts at level 2 with everything else on threshold and checks that only mini3 locks. It then enters yuyulevel1 and yuyucoin-1. Those follow the form of the cheat codes the cheat test already uses, with the signed number added to the key. It opens canvas 6 and presses Back 0, which reloads Menu from a panel, then shows. Level 2 plus 1 is 3 and 1500 minus 1 is 1499, and I read both back through Session.Int. After the reload only mini4 should be locked. The menu probably reads its values when it loads, so I assert only after the reload and not straight after the cheats.

The header comment lists what the class checks, so it should now also say that it checks which saved key gates each button. The other facts stay as they are. No existing assertion is dropped or weakened: the two rewritten ones state the same conditions through the helper, and every new expectation adds a case that the current tests leave open.

@@ -1,6 +1,7 @@
 /*
- * Checks the Menu scene under chosen saved values: which game buttons unlock, which panel a static
- * request opens, hint texts, store and leaderboard calls, cheat codes, reset and ads. Results are
+ * Checks the Menu scene under chosen saved values: which game buttons unlock and which saved key
+ * gates each one, which panel a static request opens, hint texts, store and leaderboard calls,
+ * cheat codes, reset and ads. Results are
  * read from saved keys, mainMenu's fields, Engine's scene, quit flag and object list, and the
  * output each Run returns.
  */
@@ -15,6 +16,33 @@
     /// </summary>
     static int MusicBoxes() => Engine.Objects.Count(o => o.name == "MusicBox");
 
+    /// <summary>
+    /// Names of the game buttons that are not interactable, always in this order: mini, secret,
+    /// mini2, mini3, mini4, mini5, mini6, secret0.
+    /// </summary>
+    static string[] Locked(mainMenu m) => new[]
+    {
+        ("mini", m.miniButton.interactable),
+        ("secret", m.secretButton.interactable),
+        ("mini2", m.mini2Button.interactable),
+        ("mini3", m.mini3Button.interactable),
+        ("mini4", m.mini4Button.interactable),
+        ("mini5", m.mini5Button.interactable),
+        ("mini6", m.mini6Button.interactable),
+        ("secret0", m.secret0Button.interactable),
+    }.Where(b => !b.Item2).Select(b => b.Item1).ToArray();
+
+    /// <summary>
+    /// A Menu session with 5 hearts and every other value on its threshold (1500 coins, level 3,
+    /// 30 stars, 100 moons), except key, which is set to value.
+    /// </summary>
+    static Session AtThresholds(string key, int value) => new Session("Menu",
+        ("heart", key == "heart" ? value : 5),
+        ("coin", key == "coin" ? value : 1500),
+        ("level", key == "level" ? value : 3),
+        ("star", key == "star" ? value : 30),
+        ("moon", key == "moon" ? value : 100));
+
     [Fact]
     public void MenuStartUnlocksEachButtonAtItsThreshold()
     {
@@ -23,8 +51,7 @@
         {
             s.Run("show");
             var m = s.Get<mainMenu>();
-            Assert.All(new[] { m.miniButton, m.secretButton, m.mini2Button, m.mini3Button, m.mini4Button, m.mini5Button, m.mini6Button, m.secret0Button },
-                b => Assert.True(b.interactable));
+            Assert.Empty(Locked(m));
         }
         // One below each value, mini3, mini4, mini5 and secret0 lock while the other buttons stay
         // open.
@@ -32,8 +59,7 @@
         {
             s.Run("show");
             var m = s.Get<mainMenu>();
-            Assert.True(m.miniButton.interactable && m.secretButton.interactable && m.mini2Button.interactable && m.mini6Button.interactable);
-            Assert.All(new[] { m.mini3Button, m.mini4Button, m.mini5Button, m.secret0Button }, b => Assert.False(b.interactable));
+            Assert.Equal(new[] { "mini3", "mini4", "mini5", "secret0" }, Locked(m));
         }
         // Below 20 coins and moons, mini2 and mini6 lock too.
         using (var s = new Session("Menu", ("coin", 19), ("moon", 19)))
@@ -42,6 +68,58 @@
             Assert.False(s.Get<mainMenu>().mini2Button.interactable);
             Assert.False(s.Get<mainMenu>().mini6Button.interactable);
         }
+    }
+
+    [Theory]
+    [InlineData("level", 2, new[] { "mini3" })]
+    [InlineData("coin", 1499, new[] { "mini4" })]
+    [InlineData("star", 29, new[] { "mini5" })]
+    [InlineData("moon", 99, new[] { "secret0" })]
+    [InlineData("coin", 19, new[] { "mini2", "mini4" })]
+    [InlineData("moon", 19, new[] { "mini6", "secret0" })]
+    [InlineData("level", 4, new string[0])]
+    [InlineData("coin", 1501, new string[0])]
+    [InlineData("star", 31, new string[0])]
+    [InlineData("moon", 101, new string[0])]
+    [InlineData("heart", 1, new string[0])]
+    public void EachValueLocksOnlyTheButtonsItGates(string key, int value, string[] locked)
+    {
+        // Moving one value below its threshold, with the others on theirs, locks exactly the
+        // buttons that value gates and no other. 19 coins is below both the 20 of mini2 and the
+        // 1500 of mini4, and 19 moons below both the 20 of mini6 and the 100 of secret0. One above
+        // each threshold, and a single heart, lock nothing.
+        using var s = AtThresholds(key, value);
+        s.Run("show");
+        Assert.Equal(locked, Locked(s.Get<mainMenu>()));
+    }
+
+    [Theory]
+    [InlineData("level", 2, 4, 3, "Need Level 3")]
+    [InlineData("coin", 1499, 3, 4, "Need 1500 Coins")]
+    public void OnlyTheButtonWhoseValueIsShortGivesAHint(string key, int value, int open, int locked, string hint)
+    {
+        using var s = AtThresholds(key, value);
+        // Buttons 3 and 4 share infoText1, so the open one is pressed first and must leave it
+        // empty; the locked one then floats its own hint.
+        s.Run("click mainMenu.OnTryPress " + open, "wait 0.5");
+        Assert.Equal("", s.Get<mainMenu>().infoText1.text);
+        s.Run("click mainMenu.OnTryPress " + locked, "wait 0.5");
+        Assert.Equal(hint, s.Get<mainMenu>().infoText1.text);
+    }
+
+    [Fact]
+    public void CheatedValuesGateTheButtonsAfterAReload()
+    {
+        using var s = AtThresholds("level", 2);
+        s.Run("show");
+        Assert.Equal(new[] { "mini3" }, Locked(s.Get<mainMenu>()));
+        // The menu reads the saved values when it loads, so cheats show on the buttons once Back 0
+        // reloads Menu from a panel: level 2 + 1 unlocks mini3, and 1500 - 1 coins locks mini4.
+        s.Run("set mainMenu.cheatText yuyulevel1", "click mainMenu.Cheat", "set mainMenu.cheatText yuyucoin-1", "click mainMenu.Cheat");
+        s.Run("click mainMenu.Canv 6", "click mainMenu.Back 0", "show");
+        Assert.Equal(3, Session.Int("level"));
+        Assert.Equal(1499, Session.Int("coin"));
+        Assert.Equal(new[] { "mini4" }, Locked(s.Get<mainMenu>()));
     }
 
     [Fact]
